The project definitions handed to the chooser are used as given. A null entry makes the duplicate check throw, so the dialog never opens. Empty or whitespace-only values show up as nameless definitions, and values that differ only by surrounding spaces appear as separate entries. The project categories should list only real definitions, each once, and a blank entry should never stop the dialog from opening.

When a prjDefs callback is given, Show calls it once and passes the three sequences straight into createCustomDefs. Each of the three loops there uses a Dictionary<string, bool> to drop repeats, builds a PD_File_Definition from the raw text and adds it under the category for that type. Nothing checks the text first. A null entry reaches platDefUniq.ContainsKey (or the cut or fill dictionary), which throws ArgumentNullException. That exception comes out of Show before the chooser opens, so the user gets no dialog at all. An empty or whitespace-only string passes the check and gets a definition and a "Proje'deki Tanımlar" row with no visible name. A value with a trailing space counts as a different key from the same value without it. Such values are likely in project data, for example a side with no assigned definition.

I want one cleaning step that applies to all three types, not three separate patches inside the loops. The natural place is Show, where the sequences come back from the callback. I'll add a small private iterator that skips null, empty and whitespace-only entries and yields the rest trimmed, and wrap each of the three sequences with it before they reach createCustomDefs. createCustomDefs and its helpers stay as they are. Its uniqueness and first-seen ordering then apply to the cleaned values, and categories are still created lazily on the first unique definition. So a sequence made only of blanks adds no category, just as an empty one does today. I could rewrite the three loops into one shared routine, but that is a larger reshaping than the fix needs.

Examples: if the platform sequence is ["A", "", "A "], the present code builds one PLATFORM category with three definitions: "A", a blank one, and "A ". The new code builds one PLATFORM category with just "A". If the cut sequence is [null, "B"], the present code throws before the dialog appears. The new code shows a YARMA category with "B". If the fill sequence is ["  "], today it creates a DOLGU category with one blank definition, and afterwards it creates no DOLGU category.

Edge cases: because the iterator is lazy, a null sequence (as opposed to a null element) still fails when createCustomDefs enumerates it, still inside Show, as it does now. That is the callback's contract and I leave it alone. Trimming changes the Name and the text given to PD_File_Definition.Create only for values that had surrounding whitespace. Interior spacing and letter case are kept, so "a" and "A" stay distinct as before. The comment on Show has to say that blank entries are dropped and the rest trimmed.

A test should call Show's path with sequences that hold null, "", whitespace and padded duplicates. It should check that no exception is thrown, that only non-blank trimmed values appear in first-seen order, and that a type whose sequence is all blanks gets no category.

@@ -100,6 +100,22 @@
         }
 
         /// <summary>
+        /// Drops null, empty and whitespace-only entries and yields the rest trimmed, so blank
+        /// project values add no nameless definition and "A " counts as the same definition as "A".
+        /// </summary>
+        private static IEnumerable<string> cleanDefs(IEnumerable<string> defs)
+        {
+            foreach (string text in defs)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                yield return text.Trim();
+            }
+        }
+
+        /// <summary>
         /// Any earlier custom categories are dropped. Duplicates are skipped and first-seen order
         /// is kept: platform definitions ["A","B","A"] give A then B under one platform category.
         /// </summary>
@@ -157,7 +173,7 @@
 
         /// <summary>
         /// With a null prjDefs the dialog shows no project categories; otherwise the callback runs
-        /// once and returns all three sequences.
+        /// once and returns all three sequences, whose blank entries are dropped and the rest trimmed.
         /// </summary>
         private static bool Show(int handle, string fileName, string rootCategoryFilter, string initialDefinition, PD_Chooser.PDSide initialDisplaySide, out string result, string windowCaption, prjDefHandler prjDefs)
         {
@@ -165,7 +181,7 @@
             if (prjDefs != null)
             {
                 prjDefs(out var prj_platDefs, out var prj_cutDefs, out var prj_fillDefs);
-                PD_Chooser.createCustomDefs(pD_Chooser, (int)initialDisplaySide, prj_platDefs, prj_cutDefs, prj_fillDefs);
+                PD_Chooser.createCustomDefs(pD_Chooser, (int)initialDisplaySide, PD_Chooser.cleanDefs(prj_platDefs), PD_Chooser.cleanDefs(prj_cutDefs), PD_Chooser.cleanDefs(prj_fillDefs));
             }
             return pD_Chooser.Show(NetproManager.Manager.PRJFileName, handle, fileName, rootCategoryFilter, initialDefinition, initialDisplaySide, out result, windowCaption);
         }
